The only way back to the shipped look is to reset everything: all six colours, every snapping step and all the sizes at once. A user who has tuned the widget carefully but wants just one handle's colour or step back has to lose all their other choices, or remember the original values. Settings should support restoring a single handle's colour and step on its own. It should also be able to say whether a handle currently differs from what shipped, so a dialog can offer that reset only where it means something.

Today the settings object has one way back to defaults, `Reset`. It reassigns every size through the property setters, copies the whole `Defaults` table back into `_colours` and clears `_steps`, all under the suspend counter so `Changed` fires once. Colours and steps are otherwise held per handle: `SetColour` writes one entry and `SetStep` writes one entry. So the data is already per handle, but the way back is all or nothing. There is also no way to ask whether a handle has been changed from what shipped, which a dialog needs before it can offer a per-handle reset.

Asking that question is less obvious than it looks, and this is the main reason to answer it here rather than in the dialog. For colours, `DrawingColor.Crimson` and a colour read back through `TryGetColor` carry the same ARGB, but `System.Drawing.Color` equality also compares whether the colour is named. So after any save and load, a plain `==` would call every untouched handle customised. The comparison has to go through `ToArgb()`. For example, SpacingX loaded as 255/220/20/60 compares unequal to `Crimson` with `==`, but equal by ARGB.

Steps have the same trap in another form. `Save` writes every handle's effective `Step(handle)`, including range fallbacks. So after one save and load, `_steps` holds an entry for every handle, and `_steps.ContainsKey` would report every step as custom. The right test compares `Step(handle)` with `Range(handle).Step`, using the same 1e-12 tolerance `SetStep` already uses. With SpacingX loaded as 0.1 and the range step 0.1, the handle counts as default. With Rotation set to 15 against a range step of 5, it does not.

For the fallback colour I want a single notion of "shipped colour" that matches what `Colour` returns for a handle with no entry, which is grey. I will add a small private lookup beside `Defaults` that returns the table entry or `DrawingColor.Gray`. A handle missing from `Defaults` then counts as default exactly when it draws grey, and the two never disagree.

The per-handle reset writes the shipped colour back, or removes the entry when there is no shipped one so `Colour` falls back to grey. It also removes the handle's entry from `_steps`, so `Step` falls back to the range step. It raises `Changed` once, and only if the handle differed beforehand. That follows `SetStep`, which already skips `Changed` for a no-op so nothing is saved needlessly. Sizes and other handles are untouched. The method doesn't need the suspend counter, because it assigns the fields directly rather than through setters, so there is only one notification to raise anyway.

I considered rewriting `Reset` to loop over the new per-handle reset. I'm leaving it as it is. `Reset` has to clear steps even for handles outside `Defaults`, and it already batches its notification correctly. Routing it through a per-handle method would add nothing a caller could notice. I also considered changing `Save` to write only custom steps, which would make `ContainsKey` usable. That would change what is on disk, and later loads probably depend on the explicit values, so it stays.

Edge cases. Resetting a handle that is already default leaves the state the same apart from dropping a redundant `_steps` entry, and fires nothing. Resetting after `SetStep(handle, Range(handle).Step)` stored an explicit copy of the range step removes that copy silently, because the effective step was already default. A reset colour whose `_colours` entry ends up named rather than ARGB-only is still judged by ARGB, so the check holds either way. Existing callers are unaffected: `SetColour`, `SetStep`, `Step`, `Colour`, `Reset`, `Load` and `Save` keep their behaviour and stored keys.

A test should pin down four things. A freshly constructed instance reports every handle as not customised. After `SetColour` with a `FromArgb` copy of the shipped colour, the handle still reports default colour. After `SetStep(Rotation, 15)` and the per-handle reset, `Step(Rotation)` is 5 again, the Rotation colour is back to its shipped colour, `Changed` fired exactly once, and SpacingX's custom colour and `DotPixels` are untouched. A second reset on the same handle raises no `Changed`.

@@ -92,6 +92,10 @@
         [ControlHandle.Rotation] = DrawingColor.DarkOrange
       };
 
+    /// <summary>The shipped colour of one handle; grey for a handle without one, as Colour returns.</summary>
+    private static DrawingColor DefaultColour(ControlHandle handle) =>
+      Defaults.TryGetValue(handle, out var shipped) ? shipped : DrawingColor.Gray;
+
     private const string Prefix = "Widget";
     private const double DefaultPixelScale = 1.0;
     private const double DefaultRadius = 1.0;
@@ -187,6 +191,13 @@
       OnChanged();
     }
 
+    /// <summary>
+    /// Whether the handle still shows its shipped colour. Compared by ARGB, because a colour read
+    /// back from disk is not a named colour and would never equal the named default.
+    /// </summary>
+    public bool IsDefaultColour(ControlHandle handle) =>
+      Colour(handle).ToArgb() == DefaultColour(handle).ToArgb();
+
     /// <summary>The step this handle snaps to; falls back to its range's step.</summary>
     public double Step(ControlHandle handle) =>
       _steps.TryGetValue(handle, out var step) && step > 0 ? step : Range(handle).Step;
@@ -202,6 +213,13 @@
       _steps[handle] = step;
       OnChanged();
     }
+
+    /// <summary>
+    /// Whether the handle snaps to its range's step. Compared by value, because a save writes every
+    /// handle's effective step, so a stored step can still be the range's own.
+    /// </summary>
+    public bool IsDefaultStep(ControlHandle handle) =>
+      Math.Abs(Step(handle) - Range(handle).Step) < 1e-12;
 
     /// <summary>The exact unit a handle works in: limits, step and decimals.</summary>
     public static HandleRange Range(ControlHandle handle) =>
@@ -247,6 +265,33 @@
         _suspend--;
       }
       OnChanged();
+    }
+
+    /// <summary>Whether the handle's colour or step differs from what the plug-in shipped with.</summary>
+    public bool IsCustomised(ControlHandle handle) =>
+      !IsDefaultColour(handle) || !IsDefaultStep(handle);
+
+    /// <summary>
+    /// One handle's colour and step back to what the plug-in shipped with, leaving the sizes and
+    /// every other handle alone. Raises Changed once, and only when something actually changes.
+    /// </summary>
+    public void ResetHandle(ControlHandle handle)
+    {
+      var changed = IsCustomised(handle);
+      if (Defaults.TryGetValue(handle, out var shipped))
+      {
+        _colours[handle] = shipped;
+      }
+      else
+      {
+        // No shipped colour, so Colour falls back to grey as it does for a fresh instance.
+        _colours.Remove(handle);
+      }
+      _steps.Remove(handle);
+      if (changed)
+      {
+        OnChanged();
+      }
     }
 
     public static ControlSettings Load(PlugIn plugin)
